The dependency part of the task tooltip misleads players. The level row prints the name of the requirement instead of the level needed. When a task depends on several stages or cards, only the last one appears, and its colour alone decides the row, so a locked task can look unlocked. An unrelated dependency can overwrite the card row, and a stage without a title shows a blank name instead of its key.

Every level, stage and card requirement should be listed with its real value, Red if any in the row is unmet. With nothing to list, the dependency heading and separator should be hidden too.

The dependency section of the task tooltip has three rows in the template, named 等级, 题目 and 卡片, and the loop over task.Depend.Keys writes straight into them. Each key is sorted by substring and the matching branch calls SetAttr on the row's Text and Color. That is fine as long as a task has at most one key of each kind, and the level branch has a fault even then.

The level fault is the plainest. The text is built as "等级达到 " + str, and str is the key, not the value stored under it. The branch is entered because the key contains 等级, so for a key that is exactly 等级 the player reads "等级达到 等级". The other two branches do read the value, one with task.Depend.Int(str) and the other with task.Depend.Val(str), so the level branch is the odd one out.

The second fault comes from SetAttr replacing what was there. Two keys containing 题目 both write to the same row, and the one enumerated last wins for text and colour together. The colour matters most: if the first stage is not cleared and the second is, the row ends up Yellow and nothing tells the player why the task stays locked.

Take a task whose Depend holds 等级 = 5, 题目甲 = 3 and 题目乙 = 2 in that order, with stage titles 甲 and 乙, where the level and 题目乙 are satisfied and 题目甲 is not. Under the present lines the level row reads "等级达到 等级" in Yellow, and the stage row reads "通关 乙-02" in Yellow. Both rows look satisfied, and the requirement that blocks the player is absent. With the new lines the level row reads "等级达到 5" in Yellow, and the stage row holds "通关 甲-03" and "通关 乙-02" on two lines in Red.

The card branch is a bare else, so it takes any key that is neither a level nor a stage. The visibility test further down uses a different rule: it hides the card row unless some key contains Card. The two rules disagree. With Card = 笔 followed by an unrelated key Other = x, the row stays visible because of Card but its text is "需要 x". I make the branch itself require Card in the key, so that example gives "需要 笔". A task with only Other sees no difference in this row, since it is hidden either way.

The stage text has a quieter slip. The expression ends in ?? str, evidently meant to fall back to the key, but + binds tighter than ??, so the left operand is the whole concatenated string and is never null. A missing title therefore gives "通关 -03" and the fallback never runs. I apply the fallback to the title before the text is built, which gives the key followed by "-03". I treat an empty title like a null one, because both leave the same hole in the text.

For the accumulation I want one small private type that represents a row: it takes a requirement's text and whether it is met, and writes the result once at the end. The alternative is a pair of local variables per row, six in all, with the same joining and colour logic repeated three times. Three copies of that rule would invite the same drift as the one between the else branch and the visibility test. The type holds only the row's name, a string and a flag.

Writing at the end also settles visibility. A row that received nothing is hidden, and a row that received something gets its Text and Color, with its Visible attribute left as the template has it, as today. The three checks over AllKeys are no longer needed, because the row knows whether any key reached it. Classification then happens in one place. A key containing both 等级 and 题目, for instance, goes to the level row only and no longer keeps an unwritten stage row on screen.

This makes the separate else branch redundant as well. When task.依赖 is null the loop is skipped, all three rows stay empty, and all three are hidden, exactly as that branch does by hand. The separator 依赖分隔条 and the heading 依赖 are hidden when no row has content. That covers the null case as before, and also the case where 依赖 is set but no key is recognised, where today a heading stands over nothing. The three writes have to be separate statements or use a non-short-circuit operator; joining them with || would leave later rows untouched once one has content.

The colour checks need a decision too. The stage check already passes the key, while the level and card checks pass the literals "等级" and "Card". Once several keys of a kind can share a row, each has to be judged on its own, so I pass str in all three. For keys that are exactly 等级 or Card the argument is identical to today's. For longer keys I am relying on Is等级允许 and Is卡片允许 probably looking up the requirement by that name, as Is题目允许 appears to do. That still has to be checked against SysTask before this goes in.

I considered showing only the unmet requirements, or the first unmet one, which would keep every row to a single line. That hides what has already been achieved, and today a met requirement is shown in Yellow, so dropping it would lose information for the common single-key task. A row has one Color, so a mixed row is Red as a whole and does not say which line is missing. I accept that, since the player at least sees the full list and never a false Yellow.

The requirements inside a row are joined with Environment.NewLine. Putting them on one line would risk running past the tooltip's width, because stage titles can be long. The template probably copes with a taller row, but whether the rows below move down is a layout matter I need to confirm on screen with a task that has two stages. A single requirement gets no separator, so its row keeps its height.

The ordinary tasks should look as they do now, apart from the level number. One stage with a title still gives the same text with the two-digit number and the same colour, and one Card key still gives "需要 " plus its value. Requirements are listed in the order Depend.Keys yields them, without sorting, so the data still decides what comes first.

A test should fix the level text to the stored value, and should run two stage keys in both orders with one unmet, expecting both texts and Red each time. It should add a Card key followed by an unrelated one and expect the card's own value, and a stage without a title and expect its key in the text. Finally, a null 依赖 and a Depend with only unrecognised keys should both end with the three rows, the heading and the separator set to Visible False.

@@ -307,6 +307,54 @@
         new public static ResPnxItem DialogTips = ResItem.Create<ResPnxItem>(RK.Dialog.Tips);
 
         /// <summary>
+        /// One dependency row of the task tooltip. It collects every requirement of its kind and
+        /// writes them to the template together, so a later requirement does not replace an
+        /// earlier one.
+        /// </summary>
+        class 依赖行
+        {
+            readonly string 名称;
+
+            /// <summary>
+            /// Stays null until the first requirement is added, which marks the row as empty.
+            /// </summary>
+            string 内容;
+            bool 全部满足 = true;
+
+            public 依赖行(string 名称)
+            {
+                this.名称 = 名称;
+            }
+
+            /// <summary>
+            /// Adds one requirement on a line of its own. A single unmet requirement is enough to
+            /// make the whole row unmet.
+            /// </summary>
+            public void 添加(string 说明, bool 满足)
+            {
+                if (内容 == null) 内容 = 说明;
+                else 内容 += Environment.NewLine + 说明;
+                全部满足 = 全部满足 && 满足;
+            }
+
+            /// <summary>
+            /// Writes the row into the cloned template, or hides it when nothing was added.
+            /// Returns whether the row has content.
+            /// </summary>
+            public bool 写入(PageConfigElm elm)
+            {
+                if (内容 == null)
+                {
+                    elm.Child(名称).SetAttr("Visible", "False");
+                    return false;
+                }
+                elm.Child(名称).SetAttr("Text", 内容);
+                elm.Child(名称).SetAttr("Color", 全部满足 ? "Yellow" : "Red");
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A SysTask tag selects the "任务" template and a CardInfo tag selects the "卡片" template.
         /// Any other tag goes to the base implementation. The template is cloned so the rewrites do
         /// not change the shared page config.
@@ -330,7 +378,8 @@
 
         /// <summary>
         /// Branches on the key of the cloned template, which tells which of the two templates
-        /// 获取ConfigElm chose.
+        /// 获取ConfigElm chose. A task may have several dependencies of one kind; they share the row
+        /// of that kind, and the row is Yellow only when all of them are met.
         /// </summary>
         private void 重设Elm内容(PageConfigElm elm, Sprite sp)
         {
@@ -349,18 +398,23 @@
                 奖励 = "通关奖励：\r\n" + 奖励 + "\r\n完美通过第4小关可获得钻石哦";
                 elm.Child("奖励").SetAttr("Text", 奖励);
 
+                var 等级行 = new 依赖行("等级");
+                var 题目行 = new 依赖行("题目");
+                var 卡片行 = new 依赖行("卡片");
+
                 if (task.依赖 != null)
                 {
-                    // Each dependency key is classified by substring: keys containing 等级 set the
-                    // level row, keys containing 题目 set the stage row, and any other key sets the
-                    // card row. Yellow means the check passed and Red means it failed.
+                    // Each dependency key is classified by substring: keys containing 等级 add to the
+                    // level row, keys containing 题目 add to the stage row, and keys containing Card
+                    // add to the card row. Any other key has no row and is skipped. Every key is
+                    // checked on its own.
                     foreach (string str in task.Depend.Keys)
                     {
                         // 等级
                         if (str.Contains("等级"))
                         {
-                            elm.Child("等级").SetAttr("Text", "等级达到 " + str);
-                            elm.Child("等级").SetAttr("Color", task.Is等级允许("等级") ? "Yellow" : "Red");
+                            // The required level is the value; str is only the name of the entry.
+                            等级行.添加("等级达到 " + task.Depend.Val(str), task.Is等级允许(str));
                         }
                         // 题目
                         else if (str.Contains("题目"))
@@ -369,30 +423,29 @@
                             int skillId = task.Depend.Int(str);
                             string title = WnData.SysTaskInfoRoot.Child(str).Attr("Title");
 
-                            elm.Child("题目").SetAttr("Text", "通关 " + title + "-" + skillId.ToString("00") ?? str);
-                            elm.Child("题目").SetAttr("Color", task.Is题目允许(str) ? "Yellow" : "Red");
+                            // A stage without a title is shown by its key.
+                            if (string.IsNullOrEmpty(title)) title = str;
+                            题目行.添加("通关 " + title + "-" + skillId.ToString("00"), task.Is题目允许(str));
                         }
                         // 卡片
-                        else
+                        else if (str.Contains("Card"))
                         {
-                            elm.Child("卡片").SetAttr("Text", "需要 " + task.Depend.Val(str));
-                            elm.Child("卡片").SetAttr("Color", task.Is卡片允许("Card") ? "Yellow" : "Red");
+                            卡片行.添加("需要 " + task.Depend.Val(str), task.Is卡片允许(str));
                         }
                     }
-                    // Hides each row whose kind matches no dependency key.
-                    if (task.Depend.AllKeys.All(str => !str.Contains("等级"))) elm.Child("等级").SetAttr("Visible", "False");
-                    if (task.Depend.AllKeys.All(str => !str.Contains("题目"))) elm.Child("题目").SetAttr("Visible", "False");
-                    if (task.Depend.AllKeys.All(str => !str.Contains("Card"))) elm.Child("卡片").SetAttr("Visible", "False");
                 }
-                else
-                {
-                    // Without dependencies, every dependency-related row is hidden.
+
+                // Rows that received no requirement hide themselves. |= evaluates every call, so all
+                // three rows are written even when the first one already has content.
+                bool 有依赖 = 等级行.写入(elm);
+                有依赖 |= 题目行.写入(elm);
+                有依赖 |= 卡片行.写入(elm);
+
+                // With no row to show, the separator and the heading are hidden as well.
+                if (!有依赖)
+                {
                     elm.Child("依赖分隔条").SetAttr("Visible", "False");
                     elm.Child("依赖").SetAttr("Visible", "False");
-
-                    elm.Child("等级").SetAttr("Visible", "False");
-                    elm.Child("题目").SetAttr("Visible", "False");
-                    elm.Child("卡片").SetAttr("Visible", "False");
                 }
                 return;
             }
